The D-Bus helpers give their callers no way to learn that something went wrong. A method call sent through the (us) and (u) wrappers drops its reply and any error, and returns silently when its arguments cannot be built, so the popup cannot tell whether its answer was accepted. A signal that cannot be emitted leaves one fixed log line with no reason, and its caller hears nothing. Callers should be able to find out, without blocking, whether a call succeeded and why not, and whether a signal was accepted for sending. Failed emissions should log the signal and the cause. Existing calls must keep working as they are.

The two proxy wrappers, GDBusProxyCallUs and GDBusProxyCallU, each build a GVariant and hand it to g_dbus_proxy_call with a zero callback and zero user data. The comment there already says what follows: any reply or error is dropped. The cause is not in GIO, which offers a completion callback, but in the binding, which never supplies one and has no import for collecting the result.

There is a second silent path in the same wrappers. If g_variant_new returns zero, they return, and since they are void the caller cannot distinguish a skipped call from a sent one. For a popup whose purpose is probably to hand the user's answer to a Bluetooth service, not knowing whether that answer arrived is a real gap.

The signal wrappers are a little better but stop short. On a false result with a GError set, they log "g_dbus_connection_emit_signal failed" and free the error without reading it, so the one piece of text that explains the failure is thrown away. A false result without an error is not reported at all, and in every case the method returns void.

For method calls I want an optional completion handler as a last parameter, defaulting to null. It receives a boolean and, on failure, the error text. A synchronous call would be simpler to write, but it would hold up the calling thread, probably the one that draws the popup, until the service answers or the timeout passes. The asynchronous shape is already the one these wrappers use, so extending it is the smaller step.

When no handler is given I keep passing a zero callback instead of always registering one and ignoring the result. GIO treats a call without a callback as one that expects no reply, so attaching a callback everywhere would alter the message that existing callers put on the bus. With the default, flags 0, timeout -1 and the zero pointers stay as they are.

Lifetime is the delicate part. Native code holds only a function pointer, so the managed callback has to stay reachable until GIO calls it. I keep a single static delegate for all calls and pass the per-call handler through user data as a GCHandle. The native callback recovers the handler from the handle and frees it at once, so each completed call releases what it allocated. That needs no table of pending calls and no lock. Since the existing g_dbus_proxy_call import takes an IntPtr callback, Marshal.GetFunctionPointerForDelegate fits it without another overload.

Inside that callback, g_dbus_proxy_call_finish returns either a reply tuple, which has to be unreffed, or zero with an error. The handler only learns success or failure; decoding a reply body would need more variant bindings, and nothing here asks for one. An exception from a handler must not unwind into GLib, so the callback catches it and logs it under the tag the signal wrappers already use.

The contract should be that a handler runs once for each call, and two cases would break it. One is a failed variant build, which now reports failure directly. The other is a zero proxy: GLib rejects it on entry and never runs the callback, so the handler would wait forever and its GCHandle would leak. In that case I release the unused variant and report failure. Both reports happen before the wrapper returns, which the handler's description has to say. I apply the zero-proxy check only when a handler is given, so other callers reach the same native call as now.

One limit remains. The callback is dispatched by the GLib main context that is the thread's default when the call starts. If the application's loop stops before the reply arrives, the handler never runs. A caller that exits right after answering still has to decide whether to wait, and I state this beside the delegate instead of hiding it behind a blocking wait.

For the error text, a GError holds a 32-bit domain, a 32-bit code and then the message pointer. That puts the pointer at byte 8 on both 32-bit and 64-bit devices, so reading it at that offset is enough. The helper copies the text before calling g_error_free and returns a short fallback when the pointer is zero. I make it internal because g_dbus_connection_flush_sync, g_bus_get_sync and g_dbus_proxy_new_sync give their callers the same kind of error, and their descriptions can point to it.

The signal wrappers return bool instead of void, which a plain statement call accepts unchanged. True means only that GIO has accepted the message for sending, not that a listener has it. Their emit code is identical apart from the variant, so it moves into one private method, while each wrapper keeps its own try block so that a failing g_variant_new is still caught and logged under the same text. A zero connection stays unlogged and returns false, and so does a variant that cannot be built.

Take GDBusProxyCallUs with a valid proxy, method "Confirm", 0 and "1234", where the service does not know that method. Today the variant (0, "1234") goes out, the error comes back to nobody and the caller continues as if all were well. With a handler, the same arguments go out and the handler later receives false and GIO's message for the unknown method. Without a handler, the result is what it is today.

Take GDBusEmitSignalInt with value 3 and signal "Response" on a connection that has already been closed. Today the log reads "g_dbus_connection_emit_signal failed" and the caller sees nothing. Under the new code the log reads "g_dbus_connection_emit_signal failed for Response: " followed by the GError text, and the method returns false. If GIO returned false with no error, the line would end in "no error detail", where today nothing is written.

Tests need a private bus with a small service on it. They should pin that a successful call yields true and a null message exactly once, that a remote error yields false with non-empty text, and that a zero proxy reports failure before the wrapper returns. They should also check that a throwing handler does not bring down the process, that a call without a handler still reaches the service, and that emitting returns true on an open connection and false on a closed or zero one. Forcing a garbage collection between the call and its reply is worth including, since that is where a lifetime mistake would show.

@@ -4,8 +4,10 @@
  * notifications, vconf settings, Bluetooth adapter control, D-Bus calls and signals, haptic
  * feedback and display state. Most members are raw extern declarations whose return codes and
  * native handles callers must check and release. A few managed wrappers sit on top: one copies a
- * bundle string, two build a GVariant and make a D-Bus proxy call without waiting for a reply, and
- * two build a GVariant and broadcast it as a D-Bus signal, logging failures instead of throwing.
+ * bundle string, one turns a GError into text and frees it, two build a GVariant and make a D-Bus
+ * proxy call without blocking, reporting the outcome to a handler when the caller gives one, and
+ * two build a GVariant and broadcast it as a D-Bus signal, returning whether it was accepted for
+ * sending and logging failures instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
         /// Zero flags for g_dbus_proxy_new_sync, so the proxy keeps GIO's default behaviour.
         /// </summary>
         internal const int G_DBUS_PROXY_FLAGS_NONE = 0;
+        /// <summary>
+        /// Byte offset of the message pointer in a GError. A 32-bit domain and a 32-bit code come
+        /// before it, so the offset is the same on 32-bit and 64-bit devices.
+        /// </summary>
+        private const int GERROR_MESSAGE_OFFSET = 2 * sizeof(int);
         
         // Use libc gettext for proper translation support
         [DllImport("libc.so.6", CharSet = CharSet.Ansi)]
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Blocks until queued outgoing messages are written; on a false result the out GError is
-        /// set and must be released with g_error_free.
+        /// set and must be released, with GErrorTakeMessage when its text is wanted and with
+        /// g_error_free otherwise.
         /// </summary>
         [DllImport("libgio-2.0.so.0")]
         internal static extern bool g_dbus_connection_flush_sync(IntPtr connection, IntPtr cancellable, out IntPtr error);
@@ -155,15 +163,33 @@
         internal static extern void g_error_free(IntPtr error);
         
         /// <summary>
+        /// Copies the message of a GError into a managed string and frees the GError, which must
+        /// not be used afterwards.
+        /// </summary>
+        internal static string GErrorTakeMessage(IntPtr error)
+        {
+            const string noDetail = "no error detail";
+            
+            // A failing call may leave its GError unset; there is then nothing to read or free.
+            if (error == IntPtr.Zero)
+                return noDetail;
+                
+            // The GError owns its message, so the text is copied before the free.
+            string? message = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(error, GERROR_MESSAGE_OFFSET));
+            g_error_free(error);
+            return message ?? noDetail;
+        }
+        
+        /// <summary>
         /// Returns a referenced bus connection, released with g_object_unref, or zero with error
-        /// set; busType follows GBusType numbering.
+        /// set, which GErrorTakeMessage reads and frees; busType follows GBusType numbering.
         /// </summary>
         [DllImport("libgio-2.0.so.0")]
         internal static extern IntPtr g_bus_get_sync(int busType, IntPtr cancellable, out IntPtr error);
         
         /// <summary>
         /// The returned proxy is a GObject released with g_object_unref; a zero result comes with
-        /// error set.
+        /// error set, which GErrorTakeMessage reads and frees.
         /// </summary>
         [DllImport("libgio-2.0.so.0")]
         internal static extern IntPtr g_dbus_proxy_new_sync(IntPtr connection, int flags, IntPtr info, string name, string objectPath, string interfaceName, IntPtr cancellable, out IntPtr error);
@@ -182,10 +208,35 @@
         internal static extern void g_variant_unref(IntPtr variant);
         
         /// <summary>
-        /// With a zero callback, no reply or error ever reaches managed code.
+        /// With a zero callback, no reply or error ever reaches managed code. Any other callback
+        /// must be a GAsyncReadyCallback function pointer; it runs once, on the main context that
+        /// is the calling thread's default, and collects the result with g_dbus_proxy_call_finish.
         /// </summary>
         [DllImport("libgio-2.0.so.0")]
         internal static extern void g_dbus_proxy_call(IntPtr proxy, string methodName, IntPtr parameters, int flags, int timeoutMsec, IntPtr cancellable, IntPtr callback, IntPtr userData);
+        
+        /// <summary>
+        /// Returns the reply tuple, released with g_variant_unref, or zero with error set.
+        /// </summary>
+        [DllImport("libgio-2.0.so.0")]
+        private static extern IntPtr g_dbus_proxy_call_finish(IntPtr proxy, IntPtr result, out IntPtr error);
+        
+        // Native signature of the callback that g_dbus_proxy_call runs on completion
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void GAsyncReadyCallback(IntPtr sourceObject, IntPtr result, IntPtr userData);
+        
+        /// <summary>
+        /// Receives the outcome of a D-Bus method call: true and null when the service replied, or
+        /// false and the reason when it returned an error, timed out or could not be called.
+        /// It normally runs later, from the GLib main loop, and never runs if that loop stops
+        /// before the reply arrives. A call that cannot be started is reported before the wrapper
+        /// returns.
+        /// </summary>
+        internal delegate void GDBusCallCompletedCallback(bool succeeded, string? errorMessage);
+        
+        // Native code keeps only the function pointer, so this field keeps the delegate alive for
+        // every pending call.
+        private static readonly GAsyncReadyCallback ProxyCallReadyCallback = OnProxyCallReady;
         
         /// <summary>
         /// Safe wrapper for bundle_get_str that handles null return values
@@ -203,33 +254,89 @@
         }
         
         /// <summary>
-        /// Safe wrapper for g_dbus_proxy_call with (us) signature
-        /// </summary>
-        internal static void GDBusProxyCallUs(IntPtr proxy, string methodName, int val1, string val2)
-        {
-            // A failed variant build returns silently, so the caller gets no sign that the call
-            // was skipped.
-            IntPtr paramsVariant = g_variant_new("(us)", val1, val2);
-            if (paramsVariant == IntPtr.Zero)
+        /// Safe wrapper for g_dbus_proxy_call with (us) signature; completed, when given, is told
+        /// the outcome, and without it the call is fire-and-forget
+        /// </summary>
+        internal static void GDBusProxyCallUs(IntPtr proxy, string methodName, int val1, string val2,
+            GDBusCallCompletedCallback? completed = null)
+        {
+            GDBusProxyCall(proxy, methodName, g_variant_new("(us)", val1, val2), completed);
+        }
+        
+        /// <summary>
+        /// Safe wrapper for g_dbus_proxy_call with (u) signature; completed works as in
+        /// GDBusProxyCallUs
+        /// </summary>
+        internal static void GDBusProxyCallU(IntPtr proxy, string methodName, uint val,
+            GDBusCallCompletedCallback? completed = null)
+        {
+            GDBusProxyCall(proxy, methodName, g_variant_new("(u)", val), completed);
+        }
+        
+        /// <summary>
+        /// Starts a proxy call with an already built argument tuple, which it consumes
+        /// </summary>
+        private static void GDBusProxyCall(IntPtr proxy, string methodName, IntPtr parameters,
+            GDBusCallCompletedCallback? completed)
+        {
+            if (parameters == IntPtr.Zero)
+            {
+                completed?.Invoke(false, "the call arguments could not be built");
                 return;
-                
-            // Flags 0 and timeout -1 use the proxy's defaults; with no callback the call is
-            // fire-and-forget and any reply or error is dropped.
+            }
+            
+            // With no handler both stay zero: GIO then expects no reply, and any reply or error is
+            // dropped.
+            IntPtr callback = IntPtr.Zero;
+            IntPtr userData = IntPtr.Zero;
+            if (completed != null)
+            {
+                // GLib rejects a zero proxy without ever running the callback, so the failure is
+                // reported here and the unused variant is released.
+                if (proxy == IntPtr.Zero)
+                {
+                    g_variant_unref(parameters);
+                    completed(false, "there is no proxy to call");
+                    return;
+                }
+                
+                // The handle keeps the handler alive until OnProxyCallReady frees it.
+                callback = Marshal.GetFunctionPointerForDelegate(ProxyCallReadyCallback);
+                userData = GCHandle.ToIntPtr(GCHandle.Alloc(completed));
+            }
+            
+            // Flags 0 and timeout -1 use the proxy's defaults.
             // The call takes the new variant's floating reference, so it is not unreffed here.
-            g_dbus_proxy_call(proxy, methodName, paramsVariant, 0, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        }
-        
-        /// <summary>
-        /// Safe wrapper for g_dbus_proxy_call with (u) signature
-        /// </summary>
-        internal static void GDBusProxyCallU(IntPtr proxy, string methodName, uint val)
-        {
-            // Same flow as GDBusProxyCallUs, with a single unsigned argument.
-            IntPtr paramsVariant = g_variant_new("(u)", val);
-            if (paramsVariant == IntPtr.Zero)
-                return;
-                
-            g_dbus_proxy_call(proxy, methodName, paramsVariant, 0, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            g_dbus_proxy_call(proxy, methodName, parameters, 0, -1, IntPtr.Zero, callback, userData);
+        }
+        
+        /// <summary>
+        /// Collects the result of a finished proxy call and passes it to the handler in userData
+        /// </summary>
+        private static void OnProxyCallReady(IntPtr sourceObject, IntPtr result, IntPtr userData)
+        {
+            // Native code is the caller here, so no exception may leave this method.
+            try
+            {
+                GCHandle handle = GCHandle.FromIntPtr(userData);
+                var completed = (GDBusCallCompletedCallback?)handle.Target;
+                handle.Free();
+                
+                IntPtr reply = g_dbus_proxy_call_finish(sourceObject, result, out IntPtr error);
+                if (reply == IntPtr.Zero)
+                {
+                    completed?.Invoke(false, GErrorTakeMessage(error));
+                    return;
+                }
+                
+                // Only the outcome is passed on, so the reply body is released unread.
+                g_variant_unref(reply);
+                completed?.Invoke(true, null);
+            }
+            catch (Exception ex)
+            {
+                Tizen.Log.Error("BLUETOOTH_SYSPOPUP", $"OnProxyCallReady failed: {ex.Message}");
+            }
         }
         
         // Additional D-Bus APIs for response handling
@@ -253,72 +360,78 @@
         
         
         /// <summary>
-        /// Send a D-Bus signal with one int parameter
-        /// </summary>
-        internal static void GDBusEmitSignalInt(IntPtr connection, string objectPath, string interfaceName, 
+        /// Send a D-Bus signal with one int parameter; returns true once the message is accepted
+        /// for sending, which does not mean that a listener has received it
+        /// </summary>
+        internal static bool GDBusEmitSignalInt(IntPtr connection, string objectPath, string interfaceName,
             string signalName, int value)
         {
-            // A zero connection returns at once, with nothing logged.
+            // A zero connection returns false at once, with nothing logged.
             if (connection == IntPtr.Zero)
-                return;
+                return false;
                 
             // The catch turns exceptions from these native calls, such as a library or entry point
             // that cannot be loaded, into a log entry, so emitting never throws to the caller.
             try
             {
-                IntPtr parameters = g_variant_new("(i)", value);
-                if (parameters == IntPtr.Zero)
-                    return;
-                    
-                // A null destination broadcasts the signal to every listener on the given path and
-                // interface. The emit takes the variant's floating reference, so it is not unreffed.
-                bool result = g_dbus_connection_emit_signal(connection, null, objectPath, 
-                    interfaceName, signalName, parameters, out IntPtr error);
-                
-                // The GError is freed only when set; a false result without an error is not
-                // reported.
-                if (!result && error != IntPtr.Zero)
-                {
-                    Tizen.Log.Error("BLUETOOTH_SYSPOPUP", "g_dbus_connection_emit_signal failed");
-                    g_error_free(error);
-                }
+                return GDBusEmitSignal(connection, objectPath, interfaceName, signalName,
+                    g_variant_new("(i)", value));
             }
             catch (Exception ex)
             {
                 Tizen.Log.Error("BLUETOOTH_SYSPOPUP", $"GDBusEmitSignalInt failed: {ex.Message}");
-            }
-        }
-        
-        /// <summary>
-        /// Send a D-Bus signal with two int parameters
-        /// </summary>
-        internal static void GDBusEmitSignalTwoInts(IntPtr connection, string objectPath, string interfaceName,
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Send a D-Bus signal with two int parameters; the result means the same as for
+        /// GDBusEmitSignalInt
+        /// </summary>
+        internal static bool GDBusEmitSignalTwoInts(IntPtr connection, string objectPath, string interfaceName,
             string signalName, int value1, int value2)
         {
             if (connection == IntPtr.Zero)
-                return;
+                return false;
                 
             try
             {
                 // Same flow as GDBusEmitSignalInt, with an (ii) tuple carrying both values in
                 // order.
-                IntPtr parameters = g_variant_new("(ii)", value1, value2);
-                if (parameters == IntPtr.Zero)
-                    return;
-                    
-                bool result = g_dbus_connection_emit_signal(connection, null, objectPath,
-                    interfaceName, signalName, parameters, out IntPtr error);
-                
-                if (!result && error != IntPtr.Zero)
-                {
-                    Tizen.Log.Error("BLUETOOTH_SYSPOPUP", "g_dbus_connection_emit_signal failed");
-                    g_error_free(error);
-                }
+                return GDBusEmitSignal(connection, objectPath, interfaceName, signalName,
+                    g_variant_new("(ii)", value1, value2));
             }
             catch (Exception ex)
             {
                 Tizen.Log.Error("BLUETOOTH_SYSPOPUP", $"GDBusEmitSignalTwoInts failed: {ex.Message}");
-            }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Broadcasts a signal with an already built argument tuple, which it consumes, and logs
+        /// the reason when the connection refuses it
+        /// </summary>
+        private static bool GDBusEmitSignal(IntPtr connection, string objectPath, string interfaceName,
+            string signalName, IntPtr parameters)
+        {
+            // A failed variant build is not logged; the caller learns of it from the result.
+            if (parameters == IntPtr.Zero)
+                return false;
+                
+            // A null destination broadcasts the signal to every listener on the given path and
+            // interface. The emit takes the variant's floating reference, so it is not unreffed.
+            bool result = g_dbus_connection_emit_signal(connection, null, objectPath,
+                interfaceName, signalName, parameters, out IntPtr error);
+            
+            if (!result)
+            {
+                // GErrorTakeMessage also frees the GError and copes with one that was never set.
+                string reason = GErrorTakeMessage(error);
+                Tizen.Log.Error("BLUETOOTH_SYSPOPUP", $"g_dbus_connection_emit_signal failed for {signalName}: {reason}");
+            }
+            
+            return result;
         }
         
         // Haptic feedback APIs
